The scheduler views can be limited to working hours: day and week views each have a "work time only" flag in the user settings. The hours themselves are never stored, so every user gets the same range whatever their practice's opening times are. Each user should be able to keep their own daily working hours. The value should survive restarts and fall back to sensible defaults for settings saved before this existed. A range that makes no sense, such as an end before the start or times outside one day, should never reach the scheduler.

The settings class already stores two flags, ShowDayWorkTimeOnly and ShowWeekWorkTimeOnly, which both default to true. The scheduler module copies them onto the day view and the work-week view. It does the same with the time scales and the active view type. What the class does not hold is the range those flags refer to. So "work time only" always means whatever the scheduler control's own default working hours are. A practice that opens at 7:00 or closes at 20:00 loses those hours from view as soon as the flag is on. ColorWorkTime shows the file already treats working time as a per-user idea: the colour is configurable but the hours are not.

I want two persistent values, a start and an end of the working day, both as TimeSpan. TimeScaleDay and TimeScaleWeek are already stored as TimeSpan, so XPO persists that type here without any special handling. The new properties follow the file's usual shape: a private field, a public property, and a setter that goes through SetPropertyValue with the property name. That keeps change tracking the same as for every other member.

Existing rows are the awkward part. A settings object that was saved before these columns existed probably comes back with both fields at TimeSpan.Zero, because XPO adds the columns and the old rows carry no value for them. A zero start is a legitimate value, since a day can begin at midnight. So I cannot treat a zero start as "unset" the way ColorTreatment treats a zero colour. The pair as a whole is what gives the legacy case away: 0 to 0 is an empty range, and an empty range is invalid anyway. So the repair rule works on both fields at once. If the start is negative, or the end lies beyond one day, or the end is not after the start, both fields go back to the defaults of 8:00 and 18:00. That single condition covers the legacy zeros, reversed ranges, zero-length ranges and values outside the day. A start at or past 24 hours is caught by the same test, because the end would then have to be after it and still within the day.

I considered repairing each field on its own, in the style of EndTime, which is pulled up to StartTime. For a time-of-day range that gives odd results. A legacy 0/0 pair would turn into a range from midnight to midnight, or from midnight to some default end. Resetting the pair together is easier to predict and easier to explain. Like the StartTime and colour getters, the repair writes the fields directly and not through SetPropertyValue. So a corrected value is not recorded as a change and is only written back when something else saves the object. That matches how the file already behaves, so I keep it consistent and do not invent a second convention.

I put the check in one private helper. Both getters call it, so reading either property gives an answer that agrees with the other. Otherwise a reader could see the repaired start next to the old, invalid end.

Changing one end at a time through the public setters has a trap. Say the stored range is 8:00 to 18:00 and the user wants 19:00 to 23:00. If a caller sets WorkTimeStart to 19:00 and then reads WorkTimeEnd before setting it, the pair is 19:00 to 18:00 at that moment, and the read resets both to the defaults. The setters themselves are safe: SetPropertyValue compares against the field passed by ref and never calls the getter. To give callers an order-free way to assign the range, I add a non-persistent composite property of type TimeOfDayInterval. It comes from DevExpress.XtraScheduler, which the file already imports. Its setter writes the start and then the end without reading anything in between. Its getter builds a fresh interval from the repaired values on every read. This mirrors NavDateSelection, which also presents two stored dates as one scheduler type and builds a new collection on each read. The scheduler views probably take a TimeOfDayInterval for their working hours, so the module can assign it directly. That still has to be checked when the module is wired up.

The constructor comment says defaults are assigned to fields directly in pInitializeDefaults, so a new object starts without pending changes. The new defaults go in the same place, as direct assignments to _WorkTimeStart and _WorkTimeEnd. I keep the two default values in static readonly fields next to the top of the class. Both pInitializeDefaults and the repair helper then use the same source, and there are no magic numbers in two places. Static fields are not persistent members, so XPO ignores them.

Here is a concrete case, a row saved before this change with both new columns at zero. Today there is no working-hours property at all. After the change, reading WorkTimeStart sees an end of 0 that is not after a start of 0, resets both fields, and returns 8:00. WorkTimeEnd then returns 18:00, and WorkTime yields 8:00 to 18:00. A second case: a user stores 7:30 to 20:00. The start is not negative, 20:00 is within one day, and the end is after the start, so the getters return exactly what was stored.

Now an edge at the top of the day. An end of exactly 24 hours is allowed, because the test is "greater than one day", not "greater than or equal". A range from 0:00 to 24:00 therefore means the whole day. An end of 24:00:01 is rejected and both values return to the defaults. A start of 23:00 with an end of 23:00 is rejected as empty. Assigning a null to the composite setter throws, just as NavDateSelection does today. I leave that alone, because callers always assign from a scheduler object.

None of this touches existing members. The flags, colours, window sizes, navigator dates and search fields keep their names, defaults and getter behaviour. The caller that assigns SplitterPositionAppmtList, NavDateSelection and the search filters compiles unchanged. So does the code that creates the object with the global session, and the test that sets ThemeName. The stored format only gains two columns. No existing column changes meaning, so settings saved earlier still load.

The header comment lists what the class persists and which getters repair values. It would become incomplete, so I extend it to name the daily working hours and the fallback to default hours for an unset or invalid range.

A test should pin down several things. A newly constructed setting reads 8:00 to 18:00 without any property being marked changed. An object whose fields are both zero also reads 8:00 to 18:00. A reversed pair, for example 18:00 to 8:00, falls back to both defaults, not only one. An end of exactly 24 hours survives a read, while anything beyond it does not. Assigning the composite property with a range that does not overlap the old one, such as 19:00 to 23:00 over 8:00 to 18:00, reads back as 19:00 to 23:00. That last case guards the ordering argument above.

Wiring the new range into the day and work-week views belongs to the scheduler module and its save path, not to this class. Here I only provide the stored value, its defaults and its validation.

@@ -1,9 +1,10 @@
 /*
  * Persists one user's scheduler preferences: colours as ARGB integers, time scales, the active
- * view and week layout, window geometry, splitter positions, the navigator date range, search
- * filters and report options. Several getters repair stored values as they read them. They reset
- * dates older than two years to today, keep the end not before the start, fill unset colours from
- * CollAppointmentType, and enforce minimum window sizes. Defaults come from field initializers
+ * view and week layout, the daily working hours, window geometry, splitter positions, the
+ * navigator date range, search filters and report options. Several getters repair stored values
+ * as they read them. They reset dates older than two years to today, keep the end not before the
+ * start, fill unset colours from CollAppointmentType, fall back to the default working hours for an
+ * unset or invalid range, and enforce minimum window sizes. Defaults come from field initializers
  * plus pInitializeDefaults, which the constructor calls by assigning fields directly.
  */
 using System;
@@ -31,6 +32,12 @@
       get { return _UserGuid; }
       set { SetPropertyValue("UserGuid", ref _UserGuid, value); }
    }
+
+   /// <summary>
+   /// Working hours used for a new setting and whenever the stored range is unset or invalid.
+   /// </summary>
+   private static readonly TimeSpan DefaultWorkTimeStart = TimeSpan.FromHours(8);
+   private static readonly TimeSpan DefaultWorkTimeEnd = TimeSpan.FromHours(18);
    
    /// <summary>
    /// Colours are kept as ARGB integers so they persist as a plain number.
@@ -47,6 +54,44 @@
 	{
 		get { return _ColorWorkTime; }
 		set { SetPropertyValue("ColorWorkTime", ref _ColorWorkTime, value); }
+	}
+	
+	private TimeSpan _WorkTimeStart;
+	public TimeSpan WorkTimeStart 
+	{
+		get 
+		{
+			// An unset or invalid pair is replaced by the default working hours on read; the
+			// correction bypasses SetPropertyValue, like the other repairs in this class.
+			pRepairWorkTime();
+			return _WorkTimeStart;
+		}
+		set { SetPropertyValue("WorkTimeStart", ref _WorkTimeStart, value); }
+	}
+	
+	private TimeSpan _WorkTimeEnd;
+	public TimeSpan WorkTimeEnd 
+	{
+		get 
+		{
+			pRepairWorkTime();
+			return _WorkTimeEnd;
+		}
+		set { SetPropertyValue("WorkTimeEnd", ref _WorkTimeEnd, value); }
+	}
+	
+	private void pRepairWorkTime()
+	{
+		// The start must not be negative and the end must lie after the start, at most at midnight
+		// ending the same day. A pair that breaks this, including the two zeros of a setting saved
+		// before working hours were stored, falls back to both defaults together.
+		if (_WorkTimeStart < TimeSpan.Zero
+			|| _WorkTimeEnd > TimeSpan.FromDays(1)
+			|| _WorkTimeEnd <= _WorkTimeStart)
+		{
+			_WorkTimeStart = DefaultWorkTimeStart;
+			_WorkTimeEnd = DefaultWorkTimeEnd;
+		}
 	}
 	private DateTime _StartTime;
 	private DateTime _EndTime;
@@ -175,6 +220,26 @@
 		set { SetPropertyValue("ShowWeekWorkTimeOnly", ref _ShowWeekWorkTimeOnly, value); }
 	}
 	
+	/// <summary>
+	/// The working hours that the two work-time-only flags above refer to.
+	/// </summary>
+	[NonPersistent()]
+	public TimeOfDayInterval WorkTime
+	{
+		get {
+			// A new interval is built on every read from the repaired values, so changing the
+			// returned interval does not change the stored hours.
+			return new TimeOfDayInterval(WorkTimeStart, WorkTimeEnd);
+		}
+		set
+		{
+			// Both fields are written before either is read again, so a new range that does not
+			// overlap the old one is stored as given instead of being repaired half way.
+			WorkTimeStart = value.Start;
+			WorkTimeEnd = value.End;
+		}
+	}
+	
 	private bool _ConfirmChanges = true;
 	public bool ConfirmChanges 
 	{
@@ -407,6 +472,8 @@
       _SplitterPositionVertical = 228;
       _SearchAnwender = _SearchRaum = -1;
       _ReportPrintColorSchema = 1;
+      _WorkTimeStart = DefaultWorkTimeStart;
+      _WorkTimeEnd = DefaultWorkTimeEnd;
    }
 
    public override string ToString()
